Reading AuxiliaryColor or FaceColor from an existing render mode gives a wrong colour when a stored component lies outside 0 to 1. A red component slightly above 1 can come back as no red at all instead of full red. Out-of-range components should read as the nearest valid intensity, for both colours, while components already in range keep reading exactly as they do today.

Both colour getters take a four-element array and turn elements 1 to 3 into bytes by multiplying by 255, adding 0.5 and casting to byte. That arithmetic is right for a component between 0 and 1, but nothing checks that the component is in that range. Once the scaled value reaches 256, or falls to -1 or below, the cast has no valid byte to produce. In an unchecked context C# leaves such a result unspecified, and in practice it is usually the low eight bits of the integer; in a checked context the cast throws instead.

This matters because the array does not have to come from this library. Pdf3DView builds its render mode from an existing options dictionary, so the numbers are probably whatever another producer wrote into the document, including values a little past 1 from rounding or careless scaling. A component of 1.002 scales to 255.51, becomes 256.01 after the 0.5, and typically wraps to 0, so full intensity reads as none. With 1.2 the sum is 306.5 and the usual result is 50; with -0.2 it is -50.5 and the usual result is 206. Limiting the component first gives 255, 255 and 0 for those three.

I want the limit applied to the component before scaling, in one small private helper that both getters call for each of their three elements. Repeating the comparisons inline would mean six copies of the same rule, and the two properties could drift apart. Returning null for an out-of-range component is the other option the code suggests, since an array of the wrong length already yields null, but that would discard two good components over a small excess in the third. The nearest valid intensity is the more useful answer.

For values inside the range nothing should move. 0.5 still gives 127.5 plus 0.5, hence 128, and the bounds 0 and 1 still give 0 and 255, because the comparisons are strict and the scaling expression is the same one. Reading must also leave the stored array alone: the limit belongs to the returned PdfRgbColor only, so a document that is merely inspected keeps its original numbers. The comment explaining the rounding describes what the helper does, so it should sit there, with a short remark at the first getter pointing to the conversion.

A test should wrap a dictionary whose colour array holds 1.002, -0.2 and 0.5 after the colour space name and expect 255, 0 and 128, once through AuxiliaryColor and once through FaceColor, since each reads its own entry. It should also check that the array elements are unchanged after the read, and that components of exactly 0 and 1 give 0 and 255, so that the limits themselves are pinned down.

@@ -39,11 +39,10 @@
                     // space name, and any other length yields null.
                     if (color.Length == 4)
                     {
-                        // Each 0 to 1 component is scaled to 0 to 255 and rounded by adding 0.5
-                        // before truncation, e.g. 0.5 gives 128.0 and becomes 128.
-                        byte r = (byte)(color.GetElementAsNumber(1) * 255 + 0.5);
-                        byte g = (byte)(color.GetElementAsNumber(2) * 255 + 0.5);
-                        byte b = (byte)(color.GetElementAsNumber(3) * 255 + 0.5);
+                        // Components outside 0 to 1 are read as the nearest valid intensity.
+                        byte r = ComponentToByte(color.GetElementAsNumber(1));
+                        byte g = ComponentToByte(color.GetElementAsNumber(2));
+                        byte b = ComponentToByte(color.GetElementAsNumber(3));
 
                         returnValue = new PdfRgbColor(r, g, b);
                     }
@@ -89,9 +88,9 @@
                     // entry instead.
                     if (color.Length == 4)
                     {
-                        byte r = (byte)(color.GetElementAsNumber(1) * 255 + 0.5);
-                        byte g = (byte)(color.GetElementAsNumber(2) * 255 + 0.5);
-                        byte b = (byte)(color.GetElementAsNumber(3) * 255 + 0.5);
+                        byte r = ComponentToByte(color.GetElementAsNumber(1));
+                        byte g = ComponentToByte(color.GetElementAsNumber(2));
+                        byte b = ComponentToByte(color.GetElementAsNumber(3));
 
                         returnValue = new PdfRgbColor(r, g, b);
                     }
@@ -271,6 +270,25 @@
             this.dictionary = dictionary;
         }
 
+        // Converts a stored colour component to a byte intensity.
+        private static byte ComponentToByte(double component)
+        {
+            // Clamps to the range 0 to 1 first, because a scaled value that does not fit in a
+            // byte would not survive the cast, e.g. 1.002 could come out as 0 instead of 255.
+            if (component < 0)
+            {
+                component = 0;
+            }
+            if (component > 1)
+            {
+                component = 1;
+            }
+
+            // Scaled to 0 to 255 and rounded by adding 0.5 before truncation, e.g. 0.5 gives
+            // 128.0 and becomes 128.
+            return (byte)(component * 255 + 0.5);
+        }
+
         // Expose internal data structure.
         internal PdfCosDictionary CosDictionary
         {
